The length and percent dimensions of the shape-or-link-edge tool always measure from the start vertex of the edge. To place a point 3 units before the other end of a 12-unit edge, the user has to work out 9 and type that. The code that owns the dimension scheme should be able to choose whether both dimensions measure from the start, from the far end, or from whichever end is nearer to the point. Shown values, base point and typed entries must all agree on the same end. Measuring from the start stays the default.

CreateDimension ties everything it shows to the start of the edge. The geometry is built from edge.StartVertex.Position, both reused dimensions get that same position through TrySetBasePoint, and their values come straight from GetLength and GetPercent. SetValue follows the same convention: it uses a typed percent as it is, divides a typed length by the edge length, and treats the result as a fraction counted from the start.

That convention is consistent, but it is awkward for half of the points on an edge. Which vertex is the start is a property of the model, and the user has probably never thought about it. If the wanted point is defined by its distance to the other end, the user has to know the edge length and subtract. The scheme already holds everything needed to do that subtraction.

I want three choices: start, far end, and nearest end. The first two are plain settings. The third one suits a tool that follows the pointer, because the smaller distance is normally the one that the user cares about. A simple boolean would cover only the first two, so I use a small nested enum, MeasureOrigin, and a property called MeasureFrom on the scheme. The handler exposes its scheme through a public DimensionScheme property, so the choice can be made there without changing a constructor or a method signature.

The default has to be Start, because the handler constructs the scheme with only itself and the root object, and calls CreateDimension with three arguments. Neither call says anything about an end, so both must keep their present meaning. With Start, the base point is still edge.StartVertex.Position, the values are still the plain results of GetLength and GetPercent, and a typed value is converted exactly as it is now.

The far end needs a position. I do not want to assume a member on IBlockEdge that this code does not already use. SetValue already relies on BlockingHelper.GetBlockEdgePoint to turn a fraction into a point, so asking it for the fraction 1.0 gives the far end by the same rule that later places the typed point. This also avoids a second notion of where a curved edge ends. GetBasePoint seeds the point with the start vertex, in the same way as SetValue does.

The displayed values are complements. From the far end, the length is edge.Length minus GetLength, and the percent is 1.0 minus GetPercent. This rests on the percent being a fraction rather than a number out of a hundred, which the conversion in SetValue confirms: it puts a typed percent and a length ratio into the same variable. It also rests on GetLength measuring along the edge, which is probably so, since SetValue divides a typed length by the whole edge length. That is worth checking once on a curved edge.

Creation needs some care. At present a new dimension comes out of Create and is added without any further setup, while only a reused one has its value, base point, target and geometry assigned. Create takes no end, and the existing comment says that a refreshed dimension matches a newly created one, so Create measures from the start. A new dimension that should measure from the far end therefore has to go through the same refresh directly after AddDimension. I decide this before the slot is filled, in retargetLength and retargetPercent, because IsEmpty changes its answer once the slot holds a dimension.

I could refresh every new dimension unconditionally, which would remove both flags. However, that would make the default mode run setters on a new object that it does not run today, and I cannot rule out a side effect in those setters. Refreshing a new dimension only when it measures from the far end keeps the default path as it is, at the cost of two local booleans.

The more interesting question is how SetValue learns which end a typed number refers to. Reading MeasureFrom at that moment would be wrong in two cases. In Nearest mode the property does not name an end at all, because the answer depended on the target point of the last CreateDimension call. In any mode, the property may have been changed after the dimensions were drawn, and then the number would be read against an end that the user does not see. So each slot records the end in FromFarEnd, next to DependBlockEdge, and SetValue reads the slot that belongs to the sender.

A consequence is that changing MeasureFrom does not redraw dimensions that are already shown. They keep their end until the next CreateDimension call, which the property comment states. Redrawing at once would mean storing the target point as well, and it could overwrite a number that the user is in the middle of typing. Waiting for the next call is simpler and never makes the shown value disagree with the converted one.

Take a straight 12-unit edge with the point 9 units from the start. Today the length dimension shows 9 and the percent dimension holds 0.75. With End, they hold 3 and 0.25, and both dimensions are drawn from the far end. If the user then types 3 into the length dimension, the present conversion gives 0.25, which is the point 3 units from the start. The new conversion turns 0.25 into 0.75, which is the point 9 units from the start and 3 units from the far end. Typing 0.25 into the percent dimension leads to the same point.

In Nearest mode, the same point has a fraction of 0.75, which is greater than 0.5, so the far end is used. A point 4 units from the start has a fraction of about 0.33 and is measured from the start. At exactly 0.5 both ends are equally near, and the strict comparison keeps the start, which agrees with the default. When the pointer crosses the middle, the same two objects are refreshed with the other base point, so nothing has to be removed or created again.

Values outside the edge are not part of this. A typed length of 15 on the 12-unit edge gives 1.25 today, and it is passed on without any clamping. From the far end it becomes -0.25, which lies equally far beyond the other vertex. Whatever GetBlockEdgePoint does with such fractions is an existing question, and I leave it alone. The slot flag also has to be cleared in Reset and assigned in the struct constructor, the latter because older C# versions require a struct constructor to assign every field.

Tests should first pin down that, with MeasureFrom untouched, the values, the base point and the converted point equal those of today. They should then cover End for both a newly created and a reused pair, because these take different routes to the same state. For Nearest, one point on each side of the middle and one exactly at the middle are enough. The last case worth having changes MeasureFrom between CreateDimension and the typed entry, and checks that the entry is still read from the end that was shown.

@@ -5,6 +5,8 @@
  * holds the percent one. RemoveDimensions empties both slots along with the base scheme's list.
  * When a value typed into either dimension is accepted, SetValue converts it to a point on the
  * edge, hands that point to the handler and removes both dimensions.
+ * MeasureFrom selects the end of the edge that both dimensions are measured from. Each slot
+ * remembers the end it was last shown from, and SetValue reads the typed value from that end.
  */
 using OblaLio.Geometry;
 using OblaLio.UserInterface;
@@ -15,6 +17,27 @@
     internal class BlockEdgeShapeOrLinkEdgeToolDimensionScheme : DimensioningScheme
     {
         /// <summary>
+        /// The end of the edge that the length and percent dimensions are measured from.
+        /// </summary>
+        public enum MeasureOrigin
+        {
+            /// <summary>
+            /// Always the start vertex of the edge.
+            /// </summary>
+            Start,
+
+            /// <summary>
+            /// Always the end opposite to the start vertex.
+            /// </summary>
+            End,
+
+            /// <summary>
+            /// The end nearer to the target point, or the start vertex when both are equally near.
+            /// </summary>
+            Nearest
+        }
+
+        /// <summary>
         /// This is a mutable struct held in an array. dimensionForEdge[i].Dimension = x changes the
         /// array element in place, but copying an element into a local and setting it there would
         /// leave the slot unchanged.
@@ -23,11 +46,13 @@
         {
             private BlockEdgeDimension _dimension;
             private IBlockEdge _blockEdge;
+            private bool _fromFarEnd;
 
             public BlockEdgeShapeOrLinkEdgeToolDimension(BlockEdgeDimension dimension, IBlockEdge blockingEdge)
             {
                 _dimension = dimension;
                 _blockEdge = blockingEdge;
+                _fromFarEnd = false;
             }
 
             public bool IsEmpty
@@ -41,6 +66,16 @@
                 set { _blockEdge = value; }
             }
 
+            /// <summary>
+            /// True when the dimension is currently shown from the end opposite to the start
+            /// vertex, so that a value typed into it has to be read from that end too.
+            /// </summary>
+            public bool FromFarEnd
+            {
+                get { return _fromFarEnd; }
+                set { _fromFarEnd = value; }
+            }
+
             public BlockEdgeDimension Dimension
             {
                 get { return _dimension; }
@@ -51,6 +86,7 @@
             {
                 _dimension = null;
                 _blockEdge = null;
+                _fromFarEnd = false;
             }
 
             public bool IsEnteringDimension()
@@ -63,12 +99,48 @@
         };
 
         private BlockEdgeShapeOrLinkEdgeToolHandler _handler;
+        private MeasureOrigin _measureFrom = MeasureOrigin.Start;
         private BlockEdgeShapeOrLinkEdgeToolDimension[] dimensionForEdge = new BlockEdgeShapeOrLinkEdgeToolDimension[2];
 
         public BlockEdgeShapeOrLinkEdgeToolDimensionScheme(BlockEdgeShapeOrLinkEdgeToolHandler handler, RootUIObject rootObject)
             : base(rootObject)
         {
             _handler = handler;
+        }
+
+        /// <summary>
+        /// Selects the end that both dimensions are measured from. Dimensions that are already
+        /// shown keep their end until the next CreateDimension.
+        /// </summary>
+        public MeasureOrigin MeasureFrom
+        {
+            get { return _measureFrom; }
+            set { _measureFrom = value; }
+        }
+
+        private bool IsMeasuredFromFarEnd(IBlockEdge edge, Point3D targetPoint)
+        {
+            switch (_measureFrom)
+            {
+                case MeasureOrigin.End:
+                    return true;
+                case MeasureOrigin.Nearest:
+                    return BlockEdgePercentDimension.GetPercent(edge, targetPoint) > 0.5;
+                default:
+                    return false;
+            }
+        }
+
+        private static Point3D GetBasePoint(IBlockEdge edge, bool fromFarEnd)
+        {
+            Point3D point = edge.StartVertex.Position;
+            if (fromFarEnd)
+            {
+                // The far end is the point at fraction 1, found the same way as a typed point.
+                Vector vector = new Vector();
+                BlockingHelper.GetBlockEdgePoint(edge, 1.0, ref point, ref vector);
+            }
+            return point;
         }
 
         public virtual bool IsEnteringDimension()
@@ -101,27 +173,37 @@
             {
                 return;
             }
-            ShortestDistanceUIDimensionGeometry geo = new ShortestDistanceUIDimensionGeometry(edge.StartVertex.Position);
+            bool fromFarEnd = IsMeasuredFromFarEnd(edge, targetPoint);
+            Point3D basePoint = GetBasePoint(edge, fromFarEnd);
+            ShortestDistanceUIDimensionGeometry geo = new ShortestDistanceUIDimensionGeometry(basePoint);
+
+            // Create always measures from the start vertex, so a new dimension needs the same
+            // refresh as a reused one when it is measured from the far end. This is decided before
+            // the slots are filled.
+            bool retargetLength = fromFarEnd || !dimensionForEdge[0].IsEmpty;
+            bool retargetPercent = fromFarEnd || !dimensionForEdge[1].IsEmpty;
+
             if (dimensionForEdge[0].IsEmpty)
             {
                 BlockEdgeLengthDimension lengthDimension = BlockEdgeLengthDimension.Create(rootObject, edge, targetPoint);
                 dimensionForEdge[0].Dimension = lengthDimension;
                 AddDimension(lengthDimension);
             }
-            else
+            if (retargetLength)
             {
                 // The cast always succeeds because slot 0 is only ever given a
                 // BlockEdgeLengthDimension.
                 BlockEdgeLengthDimension lengthDimension = dimensionForEdge[0].Dimension as BlockEdgeLengthDimension;
                 // The value, base point, target and geometry are all refreshed, so a reused
-                // dimension matches one newly created for this edge and point.
-                lengthDimension.Length = BlockEdgeLengthDimension.GetLength(edge, targetPoint);
-                lengthDimension.TrySetBasePoint(edge.StartVertex.Position);
+                // dimension matches one newly created for this edge, point and measured end.
+                double length = BlockEdgeLengthDimension.GetLength(edge, targetPoint);
+                lengthDimension.Length = fromFarEnd ? edge.Length - length : length;
+                lengthDimension.TrySetBasePoint(basePoint);
                 lengthDimension.TargetPoint = targetPoint;
                 lengthDimension.Geometry = geo;
-
             }
             dimensionForEdge[0].DependBlockEdge = edge;
+            dimensionForEdge[0].FromFarEnd = fromFarEnd;
 
             if (dimensionForEdge[1].IsEmpty)
             {
@@ -129,15 +211,17 @@
                 dimensionForEdge[1].Dimension = percentDimension;
                 AddDimension(percentDimension);
             }
-            else
+            if (retargetPercent)
             {
                 BlockEdgePercentDimension percentDimension = dimensionForEdge[1].Dimension as BlockEdgePercentDimension;
-                percentDimension.Percent = BlockEdgePercentDimension.GetPercent(edge, targetPoint);
-                percentDimension.TrySetBasePoint(edge.StartVertex.Position);
+                double percent = BlockEdgePercentDimension.GetPercent(edge, targetPoint);
+                percentDimension.Percent = fromFarEnd ? 1.0 - percent : percent;
+                percentDimension.TrySetBasePoint(basePoint);
                 percentDimension.TargetPoint = targetPoint;
                 percentDimension.Geometry = geo;
             }
             dimensionForEdge[1].DependBlockEdge = edge;
+            dimensionForEdge[1].FromFarEnd = fromFarEnd;
 
             // Focus goes to the percent dimension's text, so typing edits the fraction rather than
             // the length.
@@ -164,6 +248,13 @@
             // A typed length is turned into a fraction of the sender's edge: 3 on a 12-unit edge
             // gives 0.25.
             double percent = percentDimension != null ? e.NewValue : (e.NewValue / dimension.Edge.Length);
+            // The slot, not MeasureFrom, tells which end the value was shown from. GetBlockEdgePoint
+            // counts from the start vertex, so a fraction from the far end is turned around.
+            int slot = percentDimension != null ? 1 : 0;
+            if (dimensionForEdge[slot].FromFarEnd)
+            {
+                percent = 1.0 - percent;
+            }
             Point3D point = edge.StartVertex.Position;
             Vector vector = new Vector();
             // point is seeded with the start vertex and passed by ref together with the fraction.
